Every time the rating-criteria group tree reloads, the selection jumps back to the first node. After editing a group through Properties, the user loses their place and has to find the group again in what may be a long tree. The same happens when they search or clear the filter while a group they still want is listed. After any reload, the group or criterion that was selected should be selected again and scrolled into view. Only when that node is no longer listed, for example because it was deleted or filtered out, should the first node be selected, as it is today.

FillCriteriaGroups is the single place where the tree is rebuilt. It runs the UNION query and numbers the rows 1..n in the ID column. It then points each criterion row's PARENT_ID at its group's new number and sets the table's DefaultView as xtlGroups.DataSource. After that, if the tree has any nodes, it marks Nodes.FirstNode as selected. Properties calls the same method after the edit dialog closes, then selects the first node again. The comment there already admits that the first node is selected rather than the edited group. The search button and the clear button go through the same reload, so whatever the user had selected is lost there as well.

The cause is that nothing about the current selection survives the rebuild. Assigning a new data source replaces every node. The sequential ID column can't carry the selection across either, because the numbers are handed out in table order. The same group can get a different ID after a filter change or after another group is added or deleted. The only stable handles are the source ids: a group row's OBJECT_ID is its GROUP_ID, and a criterion row's OBJECT_ID is its CRITERIA_ID.

A criterion can't be identified by its OBJECT_ID alone. One criterion can be linked to several groups, and a CRITERIA_ID can equal some GROUP_ID. So I record the pair: the owning group's id and, for a criterion node, the criterion's own id. Properties and DeleteData already resolve the owning group for the selected node in exactly this way. A group node gives its own OBJECT_ID. A criterion node gives its ParentNode's OBJECT_ID, because its PARENT_ID now holds the remapped sequential number. I move that resolution into one private helper that also reports the criterion id, and Properties and DeleteData call it instead of repeating it. It keeps the Convert.ToInt32 calls, so those two handlers fail in the same way as before if a value can't be converted. With no selection it returns false and leaves both ids at -1. DeleteData starts intSelectedRow at 0 and returns early for anything at or below 0, so -1 still means no prompt and no delete.

FillCriteriaGroups reads the selection at the top of its try block, before the new query runs. Here the capture must not be able to break the reload. An unreadable cell or a missing ParentNode would otherwise send the whole refresh into the M_1291 catch. So I wrap the capture in its own try that swallows the failure and resets both ids to -1. On the very first load there is no data source, Selection.Count is 0, and the capture simply returns false.

After binding, the first-node selection becomes a fallback. A second helper walks the top-level nodes and looks for one whose PARENT_ID is -1 and whose OBJECT_ID equals the remembered group id. The PARENT_ID test guards against a root node that isn't a group. When a criterion id was remembered, the helper then looks among that group's child nodes for the matching OBJECT_ID. If the criterion is not there, for example because the edit unlinked it, it falls back to the group node. It then sets FocusedNode, calls MakeNodeVisible and sets Selected, the same three steps Add already uses for the last node. It returns false when the group id is 0 or less or when the group is not in the tree. In that case the caller selects FirstNode exactly as before. For parsing inside the search I use int.TryParse, as the remapping loop does, so a stray value just fails to match instead of throwing.

Take a concrete case. The user selects criterion 15 under group 7 and opens Properties, which opens group 7 as before. When the dialog closes, the present lines reload the tree and select whatever node happens to be first. With the new lines, the capture records group 7 and criterion 15. After the reload the helper finds the top-level node with OBJECT_ID 7 and its child with OBJECT_ID 15, and focuses, scrolls to and selects that child. If the dialog removed the link to criterion 15, group 7 itself is selected. If the user renamed group 7 so that it no longer matches the filter text in the combo, group 7 isn't listed and the first node is selected.

A second case: the group "Quality" is selected and the user types "Qu" and presses search. Today the tree shows only "Quality" and its criteria, with the first node selected. That is the Quality group, so nothing visibly changes there. But when the user then clears the filter, the full tree comes back and the selection moves to the first group, which may not be Quality. With the new lines, Quality stays selected and scrolled into view after the clear, because its GROUP_ID is the same in both result sets.

Once FillCriteriaGroups restores the selection itself, the extra FirstNode selection in Properties would throw that work away. So it goes, and the comment there is rewritten to describe the new outcome. I also pass the criterion id into the helper call there. It is unused by the dialog, which still receives only the group id.

Delete needs no special handling. After a successful delete the reload tries to restore the deleted group, doesn't find it, and falls back to the first node. That is what happens today, so the Remove behaviour users see stays the same. Selecting the neighbouring group would be a different decision, and I leave it out. Add is also unchanged in effect. FillCriteriaGroups may now restore the previous selection, but Add then focuses and selects Nodes.LastNode exactly as it does now.

When GetData returns -1, the binding branch is skipped entirely. The data source is untouched, so the old selection simply remains, as it does today. The restore call lives inside that same branch, so it never runs against stale nodes.

I also considered a form-level field that Properties would set before reloading. That would only cover Properties, and it would need clearing in every other path. Capturing inside FillCriteriaGroups covers search, clear and Properties in one place. It also depends on nothing but the node currently selected. The helpers need the TreeListNode type, so the namespace import for the tree's node classes is part of the change. The header comment at the top of the class now also states that the previous node is selected again.

A test should pin down several things. After Properties on a criterion node, that criterion under the same group is selected. After Properties on a group node, that group is selected. Clearing the filter keeps a still-listed group selected. After deleting the selected group, the first node is selected. A reload on an empty tree, or on first load, must select nothing and raise no warning. Add should still end on the last top-level node.

@@ -2,14 +2,17 @@
  * Shows rating-criteria groups as a two-level tree, with each group's linked criteria under it,
  * and lets the user search, add, edit and delete groups. FillCriteriaGroups drives every refresh:
  * it runs one UNION query, optionally filtered by a group-name prefix from the toolbar combo,
- * numbers the rows, points each criterion row at its group's new number and binds the table to the
- * tree. The Add, Properties and Remove handlers each pass two permission checks through one lazily
+ * numbers the rows, points each criterion row at its group's new number, binds the table to the
+ * tree and selects again the group or criterion that was selected before the reload, or the first
+ * node when that one is no longer listed. The Add, Properties and Remove handlers each pass two
+ * permission checks through one lazily
  * created CSecurity before they act, and then call FillCriteriaGroups again. The dataset, the
  * security object and the last check result are fields shared by all handlers.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTreeList.Nodes;
 using Shared;
 using WMsg;
 using System.Data;
@@ -88,8 +91,15 @@
             int iRes = 1;
             string[] arrSQL = new string[1];
             string strErr = string.Empty;
-            try
-            {
+            int iKeepGroupID = -1;
+            int iKeepCriteriaID = -1;
+            try
+            {
+                // Remembers the selected node before the reload so it can be selected again
+                // afterwards. A selection that cannot be read only means nothing is restored.
+                try { GetSelectedIDs(ref iKeepGroupID, ref iKeepCriteriaID); }
+                catch { iKeepGroupID = -1; iKeepCriteriaID = -1; }
+
                 // Group rows get PARENT_ID -1 and OBJECT_ID = GROUP_ID; criterion rows get
                 // PARENT_ID = their GROUP_ID and OBJECT_ID = CRITERIA_ID. ID is 0 on every row and
                 // is filled in below. With text, both halves of the UNION are filtered by the same
@@ -176,11 +186,14 @@
                     }
 
 
-                    // Selecting the first node after each reload leaves Properties and Remove with
-                    // a selection when the tree is not empty.
+                    // Selects again the group, or the criterion under it, that was selected before
+                    // the reload. When it is no longer listed, for example after it was deleted or
+                    // filtered out, the first node is selected instead, which leaves Properties and
+                    // Remove with a selection when the tree is not empty.
                     if (xtlGroups.Nodes.Count > 0)
                     {
-                        xtlGroups.Nodes.FirstNode.Selected = true;
+                        if (!SelectNode(iKeepGroupID, iKeepCriteriaID))
+                            xtlGroups.Nodes.FirstNode.Selected = true;
                     }
                 }
                 // Runs after each load attempt, including one where GetData returned -1.
@@ -328,27 +341,21 @@
                     return;
                 }
 
-                // A group node gives its own OBJECT_ID, while a criterion node gives its parent
-                // node's OBJECT_ID, which is the GROUP_ID. The criterion's PARENT_ID cannot be
-                // used because it now holds the remapped sequential ID. Selecting a criterion
-                // under group 7 opens group 7.
+                // A group node gives its own group id, while a criterion node gives its parent
+                // group's id, so selecting a criterion under group 7 opens group 7.
                 int intSelectedRow = -1;
-                if (Convert.ToInt32(xtlGroups.Selection[0]["PARENT_ID"].ToString()) == -1)
-                    intSelectedRow = Convert.ToInt32(xtlGroups.Selection[0]["OBJECT_ID"].ToString());
-                else
-                    intSelectedRow = Convert.ToInt32(xtlGroups.Selection[0].ParentNode["OBJECT_ID"].ToString());
+                int intSelectedCriteria = -1;
+                GetSelectedIDs(ref intSelectedRow, ref intSelectedCriteria);
                 frmBlogRatingCriteriaGroupEntry oNewCriteriaGroup;
                 oNewCriteriaGroup = new frmBlogRatingCriteriaGroupEntry(ref oTools, intSelectedRow);
                 oNewCriteriaGroup.ShowDialog();
                 oNewCriteriaGroup.Dispose();
                 oNewCriteriaGroup = null;
 
-                // After editing, the first node is selected again rather than the edited group.
+                // The reload selects the edited group again, or the criterion that was selected
+                // under it if the group still links it; the first node is selected only when the
+                // group is no longer listed.
                 FillCriteriaGroups();
-                if (xtlGroups.Nodes.Count > 0)
-                {
-                    xtlGroups.Nodes.FirstNode.Selected = true;
-                }
             }
             catch (Exception ex)
             {
@@ -419,10 +426,8 @@
             {
                 // Resolves the group id the same way as Properties, so deleting from a criterion
                 // row removes that criterion's whole group.
-                if (Convert.ToInt32(xtlGroups.Selection[0]["PARENT_ID"].ToString()) == -1)
-                    intSelectedRow = Convert.ToInt32(xtlGroups.Selection[0]["OBJECT_ID"].ToString());
-                else
-                    intSelectedRow = Convert.ToInt32(xtlGroups.Selection[0].ParentNode["OBJECT_ID"].ToString());
+                int intSelectedCriteria = -1;
+                GetSelectedIDs(ref intSelectedRow, ref intSelectedCriteria);
                 // An id of 0 or less returns without asking or deleting.
                 if (intSelectedRow > 0)
                 {
@@ -458,6 +463,80 @@
         }
 
         /// <summary>
+        /// Reads the selected node's group id and, for a criterion node, its criterion id. Returns
+        /// false with both values left at -1 when nothing is selected. A group node gives its own
+        /// OBJECT_ID and no criterion; a criterion node gives its parent node's OBJECT_ID, because
+        /// its PARENT_ID holds the remapped sequential ID rather than the GROUP_ID.
+        /// </summary>
+        private bool GetSelectedIDs(ref int riGroupID, ref int riCriteriaID)
+        {
+            riGroupID = -1;
+            riCriteriaID = -1;
+            if (xtlGroups.Selection.Count == 0)
+                return false;
+
+            TreeListNode oNode = xtlGroups.Selection[0];
+            if (Convert.ToInt32(oNode["PARENT_ID"].ToString()) == -1)
+                riGroupID = Convert.ToInt32(oNode["OBJECT_ID"].ToString());
+            else
+            {
+                riGroupID = Convert.ToInt32(oNode.ParentNode["OBJECT_ID"].ToString());
+                riCriteriaID = Convert.ToInt32(oNode["OBJECT_ID"].ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the group row with the given GROUP_ID among the top-level nodes and, when a
+        /// criterion id is given, for that criterion under it. Focuses, scrolls to and selects the
+        /// criterion if found, otherwise the group. Returns false, selecting nothing, when the group
+        /// is not in the tree.
+        /// </summary>
+        private bool SelectNode(int iGroupID, int iCriteriaID)
+        {
+            if (iGroupID <= 0)
+                return false;
+
+            TreeListNode oFound = null;
+            int iValue;
+            int iParentID;
+            foreach (TreeListNode oGroup in xtlGroups.Nodes)
+            {
+                iValue = 0;
+                iParentID = 0;
+                int.TryParse(oGroup["PARENT_ID"].ToString(), out iParentID);
+                int.TryParse(oGroup["OBJECT_ID"].ToString(), out iValue);
+                if (iParentID == -1 && iValue == iGroupID)
+                {
+                    oFound = oGroup;
+                    break;
+                }
+            }
+            if (oFound == null)
+                return false;
+
+            // Falls back to the group node when the criterion is no longer linked to it.
+            if (iCriteriaID > 0)
+            {
+                foreach (TreeListNode oCriteria in oFound.Nodes)
+                {
+                    iValue = 0;
+                    int.TryParse(oCriteria["OBJECT_ID"].ToString(), out iValue);
+                    if (iValue == iCriteriaID)
+                    {
+                        oFound = oCriteria;
+                        break;
+                    }
+                }
+            }
+
+            xtlGroups.FocusedNode = oFound;
+            xtlGroups.MakeNodeVisible(oFound);
+            oFound.Selected = true;
+            return true;
+        }
+
+        /// <summary>
         /// Delegates to the shared tools to show help.
         /// </summary>
         private void tsbHelp_Click(object sender, EventArgs e)
